The phase-coherence white noise filter repeats itself. The enabled and threshold setters each put together the change notification by hand, the quantile setter and the element-list handler each spell out the same recomputation, and the calculation takes a quantile argument that is always the stored one. A later change to any of these rules has to be made in several spots and can easily miss one. Please simplify the class so each rule is stated once. Threshold values, clipping, and the number, order and contents of notifications must stay exactly as they are for existing users.

The class holds three pieces of state: a quantile, a threshold derived from it, and an enabled flag. Two rules tie them together. A write to the threshold or to the flag is announced through OnWhiteNoiseFilterChanged with both values, and a new quantile or a changed element list leads to a new threshold. Both rules are right today, but each is written out twice, and that repetition is what I want to remove.

The notification is the clearer case. The IsEnabled setter stores its value and then invokes the event with _thresholdValue and value; the Threshold setter stores its value and invokes the event with value and _isEnabled. The two calls look different, yet they mean the same thing, because in each setter value has just been written to the matching field. A reader has to work that out, and also has to check that the double and the bool are in the right roles on both sides.

The recomputation is the second case. The Quantile setter ends with Threshold = CalculateThreshold(_quantileValue), and the collection handler consists of exactly that statement. The parameter suggests that some caller may want the threshold for another quantile, but both pass the stored field. It is a degree of freedom that nobody uses.

So I want one private method that raises the event from the two fields, and one that recalculates the threshold. RaiseFilterChanged reads _thresholdValue and _isEnabled, which means a setter has to store before it raises. Both setters already do things in that order, and I put the requirement in the method's comment, since it is the one thing a future caller could get wrong.

RecalculateThreshold assigns through the Threshold property and not the field. That matters: the property setter is what announces the new value, so a quantile write or a list change still produces one event each. Writing the field and raising separately would give the same result, but it would bring back a second copy of the store-then-raise sequence I am trying to get rid of.

I considered a single method that takes a threshold and a flag, stores both and raises. It would be shorter still, but the IsEnabled setter would then have to write the threshold back to itself, and the Threshold setter would do the same with the flag. That hides which value is really changing. Keeping the store in each setter and sharing only the announcement reads more honestly.

I also decide against suppressing the event when a value has not changed. Today, assigning true to IsEnabled when it is already true still invokes the event, and a subscriber may depend on that as a refresh. Skipping it would be a change in behaviour, not a simplification, so the setters stay unconditional.

The calculation itself mixes two independent influences: the percentile goes through the inverse error function, and the number of pulsers and receivers only scales the outcome. I split it along that line. CalculateSinglePairThreshold is a static function of the percentile, and CalculateThreshold divides it by the square root of the product of the two counts. The name fits, because with one pulser and one receiver the divisor is 1. The multiplication by Math.Sqrt(2) still happens before the division, so the arithmetic keeps its order.

Take a quantile of 95 with 16 pulsers and 16 receivers. The present lines compute the square root of 0.95, invert the error function, multiply by the square root of two to get about 2.24, and divide by 16, giving about 0.14. Under the new lines the first function returns the same 2.24 and the second divides it by 16, again about 0.14. If eight receivers are then removed in one collection change, the divisor becomes the square root of 128, about 11.31, and both forms give roughly 0.20 and raise one event.

For the setters, suppose the threshold is 0.14 and the filter is off. Assigning true to IsEnabled currently sends 0.14 and true; afterwards the field already holds true when the shared method reads it, so subscribers get the same pair. Assigning 120 to Quantile is clipped to 99.99999 in both versions, stored, and followed by one threshold event. The local clippedValue only carries that result to the next line, so it can go.

Empty lists deserve care in the comment. With no pulsers or no receivers the divisor is zero, and the present remark promises positive infinity. That holds for any quantile above zero, but MinimumPercent is 0, and at exactly 0 the numerator is zero too, so the quotient is NaN. I leave the numeric result alone and only make the description precise. The remark on MaximumPercent also has to follow the inverse error function to its new home, otherwise it would point at a method that no longer contains it.

The handler is called OnChanged, which is vague next to an event about the filter changing and a method that raises it. I rename it to OnElementsChanged; it is private, and both subscriptions sit right above it. They still follow the assignment of 95 to Quantile, so construction order is untouched. I also shorten the getters to one line each, leaving the setters, where the behaviour is, as the visible part of each property. No public member changes its name or type, so the context group that constructs this filter, copies settings into it and assigns IsEnabled and Quantile from a setup keeps working as it stands.

A test should pin the observable contract, not the helpers. With a recording subscriber, one write to IsEnabled, Threshold or Quantile, and one change to either list, should each give exactly one event whose arguments equal the current Threshold and IsEnabled. Repeating the same IsEnabled value should still notify. The numeric checks should cover 95 percent with 16 by 16 elements, a value above the upper bound, and an empty list at both zero and non-zero quantiles.

@@ -32,51 +32,38 @@
         public double MinimumPercent => 0;
 
         /// <summary>
-        /// An upper bound below 100 keeps the erf argument in CalculateThreshold below 1, where
-        /// ErfInv stays finite.
+        /// An upper bound below 100 keeps the erf argument in CalculateSinglePairThreshold below 1,
+        /// where ErfInv stays finite.
         /// </summary>
         public double MaximumPercent => 99.99999;
 
         public double Quantile
         {
-            get
-            {
-                return _quantileValue;
-            }
-
+            get { return _quantileValue; }
             set
             {
-                double clippedValue = Clipping.Clip(value, MinimumPercent, MaximumPercent);
-                _quantileValue = clippedValue;
-                Threshold = CalculateThreshold(_quantileValue);
+                _quantileValue = Clipping.Clip(value, MinimumPercent, MaximumPercent);
+                RecalculateThreshold();
             }
         }
 
         public bool IsEnabled
         {
-            get
-            {
-                return _isEnabled;
-            }
-
+            get { return _isEnabled; }
             set
             {
                 _isEnabled = value;
-                OnWhiteNoiseFilterChanged?.Invoke(_thresholdValue, value);
+                RaiseFilterChanged();
             }
         }
 
         public double Threshold
         {
-            get
-            {
-                return _thresholdValue;
-            }
-
+            get { return _thresholdValue; }
             set
             {
                 _thresholdValue = value;
-                OnWhiteNoiseFilterChanged?.Invoke(value, _isEnabled);
+                RaiseFilterChanged();
             }
         }
 
@@ -91,13 +78,31 @@
             _pulsers = pulsers;
             _receivers = receivers;
             Quantile = 95;
-            _pulsers.CollectionChanged += OnChanged;
-            _receivers.CollectionChanged += OnChanged;
+            _pulsers.CollectionChanged += OnElementsChanged;
+            _receivers.CollectionChanged += OnElementsChanged;
         }
 
-        private void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Threshold = CalculateThreshold(_quantileValue);
+            RecalculateThreshold();
+        }
+
+        /// <summary>
+        /// Shared by the Quantile setter and the element lists. The assignment goes through the
+        /// Threshold setter, so each call raises one event.
+        /// </summary>
+        private void RecalculateThreshold()
+        {
+            Threshold = CalculateThreshold();
+        }
+
+        /// <summary>
+        /// The only place that raises OnWhiteNoiseFilterChanged. Callers store the new value first,
+        /// because the event carries the fields as they stand.
+        /// </summary>
+        private void RaiseFilterChanged()
+        {
+            OnWhiteNoiseFilterChanged?.Invoke(_thresholdValue, _isEnabled);
         }
 
         /// <summary>
@@ -111,15 +116,23 @@
         }
 
         /// <summary>
-        /// Computes sqrt(2)·ErfInv(sqrt(q/100)) / sqrt(pulsers·receivers). For q = 95 with 16
+        /// Divides the single-pair threshold by sqrt(pulsers·receivers). For q = 95 with 16
         /// pulsers and 16 receivers this is about 2.24 / 16 ≈ 0.14. With either list empty the
-        /// divisor is zero and the double result is positive infinity.
+        /// divisor is zero and the double result is positive infinity, or NaN for q = 0.
         /// </summary>
-        private double CalculateThreshold(double quantile)
+        private double CalculateThreshold()
+        {
+            return CalculateSinglePairThreshold(_quantileValue) / Math.Sqrt(_pulsers.Count * _receivers.Count);
+        }
+
+        /// <summary>
+        /// Computes sqrt(2)·ErfInv(sqrt(q/100)), the threshold for one pulser and one receiver. It
+        /// depends on the percentile alone.
+        /// </summary>
+        private static double CalculateSinglePairThreshold(double quantile)
         {
             double erfArg = Math.Sqrt(quantile / 100);
-            double erfInvArg = SpecialFunctions.ErfInv(erfArg);
-            return Math.Sqrt(2) * erfInvArg / Math.Sqrt(_pulsers.Count * _receivers.Count);
+            return Math.Sqrt(2) * SpecialFunctions.ErfInv(erfArg);
         }
     }
 }
